The captain's quarters "nothing used" cutscene only ends properly if it is started right when its object first comes alive. The 7.5 second wait runs once from that point, so a later start is cut short or never reaches the death screen, and a second play in the same scene never ends. Each time the cutscene is started it should run its full 7.5 seconds and then end. Sounds should be silenced at that start, not before. Withdrawing the start midway should cancel the ending, and the component should stay enabled afterwards. Callers must keep starting it as they do today.

The wait for this cutscene hangs on the wrong event. Start silences the sounds and calls Invoke for MovCaptainQuartersNothingEnded with 7.5 seconds, and Unity runs Start once in the life of a component. The flag that says the cutscene is really playing is started, and the ended method only acts if that flag is true when the timer fires. So there are two independent clocks: one begins when the component first wakes, the other when somebody sets started. They agree only if both happen together.

Take a component that wakes at second 10 of the scene. The timer fires at 17.5. If started becomes true at second 14, the present lines end the cutscene after 3.5 seconds instead of 7.5. If started becomes true at second 20, the timer has already fired, found the flag false and done nothing, so nothing in this component ends the cutscene. With the wait counted from the flag, the first case ends at about 21.5 and the second at about 27.5, give or take a frame. When waking and starting share a frame, the ending comes at 17.5 as it does now.

A second play has the same fault in a stronger form. The ended method sets enabled to false and clears started, and nothing schedules it again, since Start does not run twice. The comment there says the death screen opens once for each time started is set, but the code can only deliver that once per component. Whether the player can return to this cutscene without a scene reload still has to be checked; either way the script should keep the promise its comment makes.

The door script for the captain's quarters fetches this component through GetVideo and sets started to true by plain assignment, so that has to remain the whole contract. I could turn started into a property whose setter schedules the ending, and the assignment would still compile, but a public field on a MonoBehaviour is also serialized by Unity, and any value saved in the scene would be lost. A new public method to start playback would need the caller to change. Watching the field from Update avoids both: a private playing flag remembers whether the current start has been picked up, and the rising edge silences the sounds and schedules the ending.

Watching from Update means the component has to stay enabled, because Unity does not call Update on a disabled one. That is why enabled = false has to go from the ended method; otherwise the second play would be ignored just as it is now. The cost is two boolean checks per frame while the object is active. Silencing moves along with the timer, so merely activating the object with started false no longer stops any sounds. I mark playing before looking up Common_Sounds, so a failed lookup throws once per start, not on every frame.

Replays make stale timers matter. If started is cleared at second 3 of a play and set again later, the old call could fire in the middle of the new run, so Update cancels the pending call once it sees the flag withdrawn. The ended method is public and could be called early by other code, so it also cancels whatever is pending and resets playing. A clear and a set between two Updates go unnoticed and the running wait simply continues, which I accept. The ended method keeps its check on started, so calling it while nothing plays still does nothing.

A play mode test should pin four things: with started set some seconds after activation, the ending comes 7.5 seconds after the flag and not earlier; a second setting of started after the first ending leads to a second ending; clearing started midway leads to none; and sounds are left alone until started is set. The header comment describes Start as the scheduler, so it has to be rewritten to tell the new story.

@@ -1,8 +1,10 @@
 /*
- * Ends the cutscene for the case where nothing was used, after a fixed 7.5 s, and leaves the
- * player on a death screen. Start silences sounds and schedules MovCaptainQuartersNothingEnded. If
- * started is true, that method stops the video, hides the video and main areas and opens death
- * screen 15 with its voiceover in English or Russian.
+ * Ends the cutscene for the case where nothing was used, a fixed 7.5 s after started is set, and
+ * leaves the player on a death screen. Update watches started: once it is set, sounds are silenced
+ * and MovCaptainQuartersNothingEnded is scheduled; if it is cleared early, the schedule is dropped.
+ * If started is true, the scheduled method stops the video, hides the video and main areas and
+ * opens death screen 15 with its voiceover in English or Russian. The component stays enabled, so
+ * the cutscene can be started again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,24 +13,49 @@
 {
     public bool started;
 
-    // Start is called before the first frame update
-    void Start()
+    // Length of the cutscene in seconds, counted from the frame in which started is noticed.
+    private const float cutsceneLength = 7.5f;
+
+    // True from the moment a start has been picked up until the cutscene ends or is withdrawn.
+    private bool playing;
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (started && !playing)
+        {
+            playing = true;
+            BeginCutscene();
+        }
+        else if (!started && playing)
+        {
+            // The start was withdrawn, so its timer must not cut a later run short.
+            CancelInvoke("MovCaptainQuartersNothingEnded");
+            playing = false;
+        }
+    }
+
+    private void BeginCutscene()
     {
         GameObject commonSoundsObj = GameObject.Find("Common_Sounds");
         DefineAllAudioScript defineAllAudioScript = commonSoundsObj.GetComponent<DefineAllAudioScript>();
         defineAllAudioScript.StopAllSounds();
 
-        Invoke("MovCaptainQuartersNothingEnded", 7.5f);
+        Invoke("MovCaptainQuartersNothingEnded", cutsceneLength);
     }
 
     public void MovCaptainQuartersNothingEnded()
     {
-        // Does nothing unless started is true when the timer fires, and clears it first, so the
-        // death screen opens once for each time started is set.
+        // Does nothing unless started is true, and clears it first, so the death screen opens once
+        // for each start that Update picks up. The component is left enabled, because Update has
+        // to notice the next start.
         if (started)
         {
-            enabled = false;
             started = false;
+            playing = false;
+            // Drops the pending timer if this method was called before it fired.
+            CancelInvoke("MovCaptainQuartersNothingEnded");
+
             GameObject areaContainer = GameObject.Find("areaContainer");
             GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
             AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
